The failure checks at the end of the writer's type loading are hard to read. One very long line ORs seven null tests, and each throw repeats the same exception construction with its empty arrays. Make these checks shorter and easier to extend. Exceptions and messages must stay exactly as they are.

After resolving every reflection handle, LoadType checks them with a single `if` that chains seven `== null` comparisons with `||` across one very long line. When that check passes, it tests whether the writer type is assignable to IDisposable. Both failures build `new ReflectionTypeLoadException(new Type[0], new Exception[0], ...)`, and only the message differs. Adding another handle means widening that line again. The empty-array boilerplate hides the one part that matters, which is the message.

I want two small private static helpers next to the handle fields. One builds the load exception from a message. The other reports whether any of a set of `MemberInfo` values is null. MethodInfo and PropertyInfo both derive from MemberInfo, so every handle passes as a `params` argument without casts. I considered checking and throwing as each handle is looked up. That would throw at the first missing member and leave the later static fields holding values from an earlier load rather than null, which changes observable state after a failure. Keeping all lookups first and one check afterwards keeps the current behaviour. I use a plain foreach loop rather than `Array.IndexOf` because its null handling is less obvious to a reader.

Nothing outside LoadType changes. The exception type, the message text and the order of the two checks stay the same, and `m_cache` is still assigned only after both pass. The retry behaviour therefore does not change. Other loaders probably build the same exception inline, but those belong to other classes and stay as they are. The existing comment about missing members still describes the check correctly.

A test should make one lookup fail, for example by loading from an assembly where SaveRawFile has a different signature. Today that leaves `m_methodSaveRawFile` null and throws ReflectionTypeLoadException with "Error loading all properties of IRawFileWriter from " followed by the assembly name. Under the new lines the result is the same. With all members present and a writer type that is not IDisposable, both versions throw with the type's FullName followed by " doesn't implement System.IDisposable".

@@ -46,6 +46,25 @@
         static MethodInfo m_methodSaveRawFile;
 
         /// <summary>
+        /// Builds the exception LoadType throws when the loaded assembly doesn't match.
+        /// </summary>
+        static ReflectionTypeLoadException LoadError(string message)
+        {
+            return new ReflectionTypeLoadException(new Type[0], new Exception[0], message);
+        }
+
+        /// <summary>
+        /// True if any of the looked-up members could not be found.
+        /// </summary>
+        static bool AnyMissing(params MemberInfo[] members)
+        {
+            foreach (MemberInfo member in members)
+                if (member == null)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Resolves every handle from the given assemblies. A repeat call with the same data
         /// assembly returns at once. A different assembly reloads everything, including the
         /// factory's types, and replaces the static handles that all instances use.
@@ -82,10 +101,11 @@
 
             // Any missing member means the loaded assembly doesn't match. Failing here keeps the
             // instance members from reaching a null handle later.
-            if (m_methodDispose == null || m_methodRefreshViewOfFile == null || m_methodStoreInstrumentMethod == null || m_methodUpdateSequenceRow == null || m_methodUpdateFileHeader == null || m_propertyRawFileName == null || m_methodSaveRawFile == null)
-                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], "Error loading all properties of IRawFileWriter from " + data.GetName());
+            if (AnyMissing(m_methodDispose, m_methodRefreshViewOfFile, m_methodStoreInstrumentMethod, m_methodUpdateSequenceRow,
+                           m_methodUpdateFileHeader, m_propertyRawFileName, m_methodSaveRawFile))
+                throw LoadError("Error loading all properties of IRawFileWriter from " + data.GetName());
             if (!typeof(IDisposable).IsAssignableFrom(m_iRawFileWriterType))
-                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], m_iRawFileWriterType.FullName + " doesn't implement " + typeof(IDisposable).FullName);
+                throw LoadError(m_iRawFileWriterType.FullName + " doesn't implement " + typeof(IDisposable).FullName);
 
             m_cache = data;
         }
